The resolved-inline export always writes plain text, while the normal scene export can already write gzip-compressed VRML. Expanding every Inline into its content makes these files the biggest ones the exporter produces, yet they are the only ones that cannot be compressed. Callers should be able to ask for a compressed resolved file in the same way they ask for a compressed scene file. The plain behaviour of existing one-argument calls must stay exactly as it is. The output in compressed mode must be the same VRML text, only gzip-compressed.

WriteVrml takes a filename and a compressed flag. When the flag is set, it wraps the FileStream in a GZipStream with CompressionMode.Compress and creates the StreamWriter on top of that. Otherwise the StreamWriter goes straight onto the FileStream. In both cases it then writes the "#VRML V2.0 utf8\r\n" header, sets the traversal options and calls Start. WriteResolvedInlines takes only a filename. It always creates a plain StreamWriter on the FileStream and writes the same header. It then sets ResolveInlines to true and runs the same traversal.

That leaves a gap in the feature set. The resolved variant replaces each Inline with a Group holding the loaded content. Its output is therefore at least as large as the normal export and usually much larger, since all referenced geometry ends up in one file. It is the export that gains most from compression, and it is the one that cannot use it. Nothing in the traversal itself depends on whether the bytes go to a file or a gzip stream. The gap exists only because the stream setup is written inline in WriteVrml and was never shared.

I plan to move the stream setup into one private helper in this class. It takes the FileStream and the compressed flag, assigns sw either to a StreamWriter over a GZipStream or to a plain StreamWriter, and writes the VRML header. WriteVrml calls it where it now has the if/else and the header line. Its behaviour does not change, because the helper does exactly what those lines did, in the same order. The Layer2D prototype check for "tvrcTemp.wrl" still comes right after the header, as before.

For the resolved export I add a second WriteResolvedInlines that takes a filename and a bool compressed. It holds the current body, except that it calls the helper instead of creating the writer and writing the header itself. The existing one-argument WriteResolvedInlines stays under the same name and signature and simply delegates with false. Callers that pass a single filename keep compiling and get the same plain file. NodeArrayExporter derives from SceneExporter and probably relies on these public methods staying put, so keeping both names unchanged matters.

The code hints at another approach: copying the if/else from WriteVrml into WriteResolvedInlines. I prefer the shared helper. Two copies of the GZipStream wiring could drift apart, for example if someone later changes the header or the encoding in only one of them. The helper also gives one place for the comment about closing sw disposing the GZipStream. A third option would be to choose compression from the file extension. I reject it because WriteVrml already uses an explicit flag, and guessing from the name would make the two exports behave differently for the same input.

I deliberately do not copy the directory check and the MessageBox error handling from WriteVrml into the resolved path. Today WriteResolvedInlines shows no dialog. If the directory is missing or the file cannot be created, the FileStream constructor throws to the caller. That is probably what non-interactive callers expect. Adding dialogs there would change the exceptions and UI of the existing method, and the task does not ask for that. The two-argument version keeps exactly that behaviour, including the culture switch to en-us before anything is written, so numbers are still formatted with a dot.

Closing needs a check. In WriteVrml, closing sw closes the GZipStream, which flushes the last compressed block and the gzip trailer and then closes fs. The existing comment there states this. WriteResolvedInlines ends with sw.Flush and sw.Close and never closes fs explicitly. That is still enough in the compressed case, because StreamWriter.Close closes the underlying GZipStream and that closes the FileStream. The gzip footer is written during that dispose. If sw were only flushed and not closed, the compressed file would be truncated. The Close call must therefore stay, and I will note the reason next to it.

Here is an example. A caller runs WriteResolvedInlines("resolved.wrl") today. The file starts with the bytes of "#VRML V2.0 utf8\r\n", followed by the scene text with every Inline expanded. After the change, the same call goes through the delegate with compressed false and produces byte-for-byte the same file. WriteVrml(file, false) and WriteVrml(file, true) also produce the same output as before, since the helper creates the same writers in the same order.

A new call such as WriteResolvedInlines("resolved.wrz", true) produces a file that starts with the gzip magic bytes 0x1f 0x8b rather than with "#VRML". Decompressing it yields exactly the text the plain call would have written for the same scene: the header line, then the resolved content. No filename rewriting happens. If the caller asks for compression on a ".wrl" name, the file still gets that name and is gzip content, which is also how WriteVrml treats its filename today.

Edge cases are few. The helper assumes fs was opened successfully. In WriteVrml the catch around the FileStream constructor returns before the helper is reached. In the resolved path a failed open throws before it, as now. The helper assigns the inherited sw field, just as both methods already do, so the Start traversal writes through whichever writer was chosen. Inline resolution, DefsForAllNodes and TemporaryFile are set after the writer exists, exactly as before, so compression cannot affect which nodes or prototypes get written.

The file header comment says WriteResolvedInlines "does the same" as WriteVrml but expands inlines. That now needs to say that the resolved export can be compressed too but does not ask about the directory. Otherwise a reader could assume the dialog behaviour carries over. The comment above the compression block in WriteVrml moves into the helper, where the GZipStream is actually created.

A test should write the same scene twice with WriteResolvedInlines, once with the flag false and once with it true. It should check that the compressed file starts with 0x1f 0x8b, decompress it with a GZipStream in Decompress mode, and compare the result with the plain file byte for byte. A second case should confirm that the one-argument call still gives a file that starts with "#VRML V2.0 utf8". That pins down that the default remains uncompressed.

@@ -2,8 +2,9 @@
  * Adds file-oriented exports to Exporter that write the whole scene without touch wrappers.
  * WriteVrml checks the target directory with the user, opens the file (optionally
  * gzip-compressed), writes the VRML header and runs the traversal with inlines kept and
- * non-temporary filtering on. WriteResolvedInlines does the same but expands each Inline into its
- * content.
+ * non-temporary filtering on. WriteResolvedInlines does the same (including the optional gzip
+ * compression) but expands each Inline into its content; it asks nothing about the directory and
+ * lets a failed file open throw to the caller.
  */
 using System;
 using System.IO;
@@ -55,20 +56,8 @@
                        MessageBoxIcon.Error);
                 return;
             }
-            // With compression, text goes through a GZipStream into the file, so the output is a
-            // gzip-compressed VRML file.
-            if (compressed)
-            {
-                GZipStream compStream = new GZipStream(fs, CompressionMode.Compress);           
-
-                sw = new StreamWriter(compStream);
-            }
-            else
-            {
-                sw = new StreamWriter(fs);
-            }
-            
-            sw.Write("#VRML V2.0 utf8\r\n"); 
+            // The writer (plain or gzip-compressed) is opened and gets the VRML header first.
+            OpenVrmlWriter(fs, compressed);
             if (filename == "tvrcTemp.wrl" && !scene.ExternProtos.ContainsKey("Layer2D"))
             {//nur fr spter hinzugelegte externe prototypen
                 sw.WriteLine(BlaxxiNodes.GetNodeDef("Layer2D"));
@@ -92,11 +81,15 @@
 		}
 
 		public void WriteResolvedInlines(string filename) {
+			// Without the flag the resolved file is plain text, as it has always been.
+			WriteResolvedInlines(filename, false);
+		}
+
+		public void WriteResolvedInlines(string filename, bool compressed) {
              System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-us");
 			FileStream fs = new FileStream(filename,FileMode.Create,FileAccess.Write);
 			
-			sw = new StreamWriter(fs);
-			sw.Write("#VRML V2.0 utf8\r\n");
+			OpenVrmlWriter(fs, compressed);
 			
 			// Each Inline is replaced by a Group with its loaded content, so the file holds the
 			// referenced geometry itself.
@@ -107,7 +100,21 @@
 			this.Start();
 
 			sw.Flush();
+			// Closing sw also closes the GZipStream (writing its trailer) and the file stream.
 			sw.Close();
+		}
+
+		// Opens sw on the given file stream and writes the VRML header. With compression, text goes
+		// through a GZipStream into the file, so the output is a gzip-compressed VRML file; closing
+		// sw later disposes the GZipStream, which writes the remaining compressed data.
+		private void OpenVrmlWriter(FileStream fs, bool compressed) {
+			if (compressed) {
+				GZipStream compStream = new GZipStream(fs, CompressionMode.Compress);
+				sw = new StreamWriter(compStream);
+			} else {
+				sw = new StreamWriter(fs);
+			}
+			sw.Write("#VRML V2.0 utf8\r\n");
 		}
 
 	}
